The gesture customisation screen can drift away from what the headset is really doing. Turning force press back on enables every command cell on that side, including NearTap cells that should stay locked. Changing NearTap can likewise re-enable cells on a side where force press is off. A command cell should be usable only when every condition that applies to it allows it, whichever switch was touched last, and also on screens without a NearTap switch. When a toggle does not reach the headset, for whatever reason, the switch should return to the last known state.

Once the cells are built, the enabled state of a command cell is currently written from three places, and each knows only part of the story. UpdateCellsWithMapping sets it for NearTap sensitivity cells, UpdateNearTapValues sets it for every cell of the NearTap component, and UpdateForcePressCells sets it for every command cell in sections of one part. Each assigns IsEnabled outright, so the last writer wins.

The clearest failure is in UpdateForcePressCells. It takes a single enabled value and assigns it to every command cell of the side that has an identification object. It consults neither _hasPreZeroDayUpdate nor the NearTap setting. Take a screen with the update flag false and a NearTap cell in a Left section. The user turns the Left force-press switch off, so item.Value is false, enabled is true, and once the write succeeds the NearTap cell becomes enabled. The comment on the flag promises that such cells stay disabled, and here they do not.

The opposite direction has the same flaw. UpdateNearTapValues assigns value != On && _hasPreZeroDayUpdate without looking at force press. With force press off on the Left, moving NearTap from On to Automatic enables NearTap cells on that side although UpdateForcePressCells had just disabled them. During a full update the result also depends on which switch the loop happens to meet first. Whether a given headset mixes both kinds of section on one screen depends on its definitions, but the code clearly allows it.

I could patch each writer with the other's condition, but that leaves three copies of a rule that has already diverged. I prefer to remember the inputs and compute the result in one method. The inputs are the NearTap setting and a force-press flag for each side. I keep them in fields holding what the headset last reported or accepted, and RefreshEnabledStates turns them into IsEnabled.

The rule itself needs a decision, because today's behaviour contradicts itself when force press is off and NearTap is available. UpdateForcePressCells deliberately covers every command cell of the side, so I keep that reach and let either condition disable. A cell is enabled when force press is not off on its side and, if it is a NearTap cell, when the update flag is set and the setting is not On. In the first example the force-press flag is false but nearTapAvailable is also false, so the cell stays disabled. With the flag true and the setting High, the same cell is enabled.

Not every cell falls under a condition. A command cell that is not a NearTap cell, in a part with no known force-press state, keeps whatever state it has, so the refresh must not enable it by default. That is why the two side flags are nullable. UpdateCellsWithMapping clears them first and records a side only when it meets a force-press switch in a section of that part, which is also the only time the present code acts on the two arguments. Each load therefore starts clean instead of inheriting a side from an earlier one.

The NearTap setting is recorded at the start of UpdateCellsWithMapping, not when a switch is met. Today a sensitivity cell already follows the argument without any switch, while other NearTap cells are only reached through the switch branch. With the refresh at the end of the method, all of them follow the loaded setting. This is a small visible difference for a screen that has NearTap cells but no NearTap switch, and I think it is the consistent reading.

I run the refresh once, after the loops, because only then are both sides known. The order of sections and switches stops mattering. UpdateNearTapValues keeps its job of writing text and mapping on sensitivity cells, and it still assigns _currentSensitivity exactly where it does now, so I am not touching how that value is chosen.

The second half of the drift is the switch itself. HandleItemToggledAsync changes cells only when the write reports success, and it does nothing to the switch otherwise. Suppose the setting is High and the user turns NearTap on, but SetNearTapDetectionStateAsync returns false. The switch then shows on while the sensitivity cell still shows High and stays usable. The same happens if the call throws, since the catch block only logs.

With the accepted state now held in fields, restoring the switch is simple. ShowConfirmedSwitchValue sets it from those fields, and I call it in a finally block so that a refusal, an exception and the early return for a missing gesture config all end the same way. In the High example, _nearTapSetting is still High, so the switch goes back to off. After a success the field already holds the new state and the call merely repeats it. For that to hold, the state has to be recorded before anything else that might throw, so I call UpdateNearTapValues ahead of MirrorSwitchValues.

Simply negating item.Value on failure would be shorter, but the value may have changed while the write was pending. The present success path has a related weakness: it mirrors item.Value after the await, while the cells receive the state captured before it. If the user flips the switch again in between, the two disagree. Mirroring state == On uses one captured value for both. A second toggle then runs its own write and settles the display when it completes.

Setting the switch must not trigger another write. SetValueWithoutInvokingChanges is what the class already uses for programmatic changes, so I rely on it here too. If nothing has been loaded yet, the fields are null and the switch shows off, which is how it is created. For force press, any side other than Left is sent to the headset as Right, and I record and restore it with that same choice so the field always describes the side actually written.

The refresh considers only cells whose identification object is a GestureMapping, where UpdateForcePressCells accepts any non-null object. ConvertSectionToViewModel is the builder for these cells and probably always supplies a GestureMapping, so I expect no practical difference. The public signatures stay as they are, and a null sections argument still leaves the refresh with nothing to do.

Tests should pin down the combinations, not single writers. With the flag false, turning Left force press back on must leave a Left NearTap cell disabled. With Left force press off, moving NearTap from On to Automatic must leave that side disabled while the Right side becomes enabled. Loading the same sections in reverse order must give the same enabled states. For toggles, a write returning false, a write that throws and a null gesture config should each leave the switch at the previously loaded value, and an accepted write should keep the new one.

@@ -33,8 +33,10 @@
 namespace OneApp.ViewModels.ProductControl.HeadsetControls.CustomizableUI.Helpers
 {
     /// <summary>
-    /// Holds per-screen state: the two sheet handlers built in the constructor, and the NearTap
-    /// sensitivity last applied to a sensitivity cell, which GetUpdatedImageType later reads.
+    /// Holds per-screen state: the two sheet handlers built in the constructor, the NearTap
+    /// sensitivity last applied to a sensitivity cell, which GetUpdatedImageType later reads, and
+    /// the NearTap and force-press state the headset last reported or accepted. The enabled state
+    /// of the command cells and the value of a toggled switch are derived from that last part.
     /// </summary>
     public class GestureCellUpdater
     {
@@ -62,10 +64,21 @@
         private readonly IDialogManager _dialogManager;
         private readonly IProduct _product;
         /// <summary>
-        /// Gates the enabled state of ProximityTap cells both at creation and on every NearTap
-        /// update; when false, those cells stay disabled whatever the sensitivity is.
+        /// Gates the enabled state of NearTap cells both at creation and on every refresh; when
+        /// false, those cells stay disabled whatever the sensitivity and force-press state are.
         /// </summary>
         private readonly bool _hasPreZeroDayUpdate;
+        /// <summary>
+        /// The NearTap setting the headset last reported or accepted, or null before the first
+        /// update.
+        /// </summary>
+        private NearTapDetectionSetting? _nearTapSetting;
+        /// <summary>
+        /// Whether force press is off on each side, as last reported or accepted. Null means that
+        /// no force-press switch was found for the side, which then restricts no cell.
+        /// </summary>
+        private bool? _leftForcePressDisabled;
+        private bool? _rightForcePressDisabled;
         /// <summary>
         /// Holds the enum's default value until UpdateNearTapValues meets a NearTap sensitivity
         /// cell. Only GetUpdatedImageType reads it.
@@ -159,8 +172,8 @@
         /// <summary>
         /// Walks every cell of every section. Command cells take their displayed action from the
         /// mapping dictionary, and switch cells take their state from the NearTap and force-press
-        /// arguments. A switch also pushes its state on to the dependent command cells across all
-        /// sections.
+        /// arguments. The enabled state of the command cells is worked out once at the end, so it
+        /// does not depend on the order of sections or switches.
         /// </summary>
         public void UpdateCellsWithMapping(
             IEnumerable<SyrotecUiCustomisationSectionViewModel> sections,
@@ -169,6 +182,11 @@
             bool leftForcePressDisabled,
             bool rightForcePressDisabled)
         {
+            // The force-press sides are recorded below, only when a switch for the side is found.
+            _nearTapSetting = nearTapSetting;
+            _leftForcePressDisabled = null;
+            _rightForcePressDisabled = null;
+
             foreach (var section in sections)
             {
                 foreach (var item in section.Cells)
@@ -199,11 +217,8 @@
                             {
                                 // This runs after the action lookup and overwrites its text, so a
                                 // sensitivity cell shows the NearTap setting rather than an
-                                // action. For example, High with the update flag set gives High's
-                                // text and an enabled cell, while On disables it.
+                                // action. Its enabled state comes from RefreshEnabledStates.
                                 commandActionCellViewModel.InfoValue = nearTapSetting.ToText();
-                                commandActionCellViewModel.IsEnabled = nearTapSetting != NearTapDetectionSetting.On
-                                                                       && _hasPreZeroDayUpdate;
                                 commandActionCellViewModel.IdentificationObject = gestureMapping.WithNearTapSetting(nearTapSetting);
                             }
 
@@ -235,18 +250,16 @@
                                     switch (section.Part)
                                     {
                                     case SyrotecUiCustomisationPartEnum.Left:
-                                        // The switch shows the "disabled" flag directly, while
-                                        // that side's command cells are enabled only when it is
-                                        // false. For example, leftForcePressDisabled true turns
-                                        // the switch on and disables every left command cell.
+                                        // The switch shows the "disabled" flag directly. For
+                                        // example, leftForcePressDisabled true turns the switch
+                                        // on, and the refresh at the end then disables every left
+                                        // command cell.
                                         switchActionCellViewModel.SetValueWithoutInvokingChanges(leftForcePressDisabled);
-                                        UpdateForcePressCells(sections, SyrotecUiCustomisationPartEnum.Left,
-                                            !leftForcePressDisabled);
+                                        _leftForcePressDisabled = leftForcePressDisabled;
                                         break;
                                     case SyrotecUiCustomisationPartEnum.Right:
                                         switchActionCellViewModel.SetValueWithoutInvokingChanges(rightForcePressDisabled);
-                                        UpdateForcePressCells(sections, SyrotecUiCustomisationPartEnum.Right,
-                                            !rightForcePressDisabled);
+                                        _rightForcePressDisabled = rightForcePressDisabled;
                                         break;
                                     }
 
@@ -258,6 +271,8 @@
                     }
                 }
             }
+
+            RefreshEnabledStates(sections);
         }
 
         /// <summary>
@@ -283,12 +298,14 @@
         }
 
         /// <summary>
-        /// Covers command cells whose mapping belongs to the NearTap component; a null sections
-        /// argument yields no cells. Sensitivity-context cells get the new value's text and
-        /// mapping, but every matched cell gets the new enabled state.
+        /// Records the value as the headset's NearTap setting and gives the sensitivity-context
+        /// cells of the NearTap component its text and mapping; a null sections argument yields no
+        /// cells. Callers run RefreshEnabledStates afterwards to update the enabled state.
         /// </summary>
         private void UpdateNearTapValues(IEnumerable<SyrotecUiCustomisationSectionViewModel> sections, NearTapDetectionSetting value)
         {
+            _nearTapSetting = value;
+
             var vm = sections?
                          .SelectMany(section => section.Cells)
                          .OfType<CommandActionCellViewModel>()
@@ -311,32 +328,60 @@
                     // sensitivity, and therefore the image choice, is kept.
                     _currentSensitivity = value;
                 }
-
-                // With value On, every NearTap command cell is disabled; any other value enables
-                // them only when the pre-zero-day update flag is set.
-                cell.IsEnabled = value != NearTapDetectionSetting.On && _hasPreZeroDayUpdate;
-            }
-        }
-
-        /// <summary>
-        /// Toggles every command cell in sections of the given part that has an identification
-        /// object, not only the force-press gesture cells. A null sections argument does nothing.
-        /// </summary>
-        private void UpdateForcePressCells(IEnumerable<SyrotecUiCustomisationSectionViewModel> sections, 
-            SyrotecUiCustomisationPartEnum part, bool enabled)
-        {
-            var cells = sections?
-                            .Where(section => section.Part == part)
-                            .SelectMany(section => section.Cells)
-                            .OfType<CommandActionCellViewModel>()                    
-                        ?? [];
-
-            foreach (var cell in cells)
-            {
-                if (cell.IdentificationObject is null)
-                    continue;
-
-                cell.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Works out the enabled state of the command cells from every condition that applies.
+        /// Force press being off disables all command cells of that side, not only the force-press
+        /// gesture cells. A NearTap cell also needs the pre-zero-day update flag and a setting
+        /// other than On. A cell under neither condition keeps its state, and a null sections
+        /// argument does nothing.
+        /// </summary>
+        private void RefreshEnabledStates(IEnumerable<SyrotecUiCustomisationSectionViewModel> sections)
+        {
+            var nearTapAvailable = _hasPreZeroDayUpdate && _nearTapSetting != NearTapDetectionSetting.On;
+
+            foreach (var section in sections ?? [])
+            {
+                var forcePressDisabled = section.Part switch
+                {
+                    SyrotecUiCustomisationPartEnum.Left => _leftForcePressDisabled,
+                    SyrotecUiCustomisationPartEnum.Right => _rightForcePressDisabled,
+                    _ => null
+                };
+
+                foreach (var cell in section.Cells.OfType<CommandActionCellViewModel>())
+                {
+                    if (cell.IdentificationObject is not GestureMapping mapping)
+                        continue;
+
+                    var isNearTapCell = mapping.IsNearTapComponent() || mapping.IsNearTapSensitivityContext();
+                    if (!isNearTapCell && forcePressDisabled is null)
+                        continue;
+
+                    cell.IsEnabled = forcePressDisabled != true && (!isNearTapCell || nearTapAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch to the state the headset last reported or accepted. An unknown state is
+        /// shown as off, which is also how ConvertSectionToViewModel creates a switch.
+        /// </summary>
+        private void ShowConfirmedSwitchValue(SwitchActionCellViewModel item, SyrotecUiCustomisationPartEnum side)
+        {
+            switch (item?.ItemData)
+            {
+                case SyrotecUiCustomisationToggleCellDefinition.EnableDisableComponentEnum.ProximityTap:
+                    item.SetValueWithoutInvokingChanges(_nearTapSetting == NearTapDetectionSetting.On);
+                    break;
+                case SyrotecUiCustomisationToggleCellDefinition.EnableDisableComponentEnum.ForcePress:
+                    var disabled = side == SyrotecUiCustomisationPartEnum.Left
+                        ? _leftForcePressDisabled
+                        : _rightForcePressDisabled;
+                    item.SetValueWithoutInvokingChanges(disabled == true);
+                    break;
             }
         }
         
@@ -376,6 +421,7 @@
                     if (await _changeNearTapMappingSheetHandler.RetrieveMappingOptionsForNearTapAndShowSheetAsync(mapping))
                     {
                         UpdateNearTapValues(sections, mapping.NearTapSetting);
+                        RefreshEnabledStates(sections);
                     }
                 }
                 else if (await _changeGestureMappingSheetHandler.RetrieveMappingOptionsForActionAndShowSheetAsync(mapping))
@@ -390,10 +436,10 @@
         }
 
         /// <summary>
-        /// Returns without effect when the item is null, its ItemData is not a component enum, or
-        /// the product has no gesture config. The device is written first, and the cells change
-        /// only if that write reports success; on failure the switch keeps whatever value the user
-        /// gave it. Exceptions are logged and not rethrown.
+        /// Returns without effect when the item is null or its ItemData is not a component enum.
+        /// The device is written first, and the cells change only if that write reports success.
+        /// If the write fails or throws, or the product has no gesture config, the switch goes
+        /// back to the last confirmed state. Exceptions from the write are logged and not rethrown.
         /// </summary>
         public async Task HandleItemToggledAsync(IReadOnlyList<SyrotecUiCustomisationSectionViewModel> sections, 
             SwitchActionCellViewModel item, SyrotecUiCustomisationPartEnum side)
@@ -410,7 +456,8 @@
                 {
                     case SyrotecUiCustomisationToggleCellDefinition.EnableDisableComponentEnum.ProximityTap:
                         // Switching off sets Automatic, not Off, so the cells then show Automatic
-                        // and are enabled if the pre-zero-day update flag is set.
+                        // and are enabled if the pre-zero-day update flag is set and force press
+                        // is not off on their side.
                         var state =
                             item.Value ? NearTapDetectionSetting.On : NearTapDetectionSetting.Automatic;
                         var updateProximityTapSuccessful =
@@ -418,8 +465,12 @@
 
                         if (updateProximityTapSuccessful)
                         {
-                            MirrorSwitchValues(sections, SyrotecUiCustomisationToggleCellDefinition.EnableDisableComponentEnum.ProximityTap, item.Value);
+                            // The state is recorded first and mirrored as it was written, because
+                            // item.Value may have changed again during the write.
                             UpdateNearTapValues(sections, state);
+                            MirrorSwitchValues(sections, SyrotecUiCustomisationToggleCellDefinition.EnableDisableComponentEnum.ProximityTap,
+                                state == NearTapDetectionSetting.On);
+                            RefreshEnabledStates(sections);
                         }
 
                         break;
@@ -434,7 +485,13 @@
 
                         if (updateForcePressSuccessful)
                         {
-                            UpdateForcePressCells(sections, side, enabled);
+                            // Recorded for the same side the device was written for.
+                            if (side == SyrotecUiCustomisationPartEnum.Left)
+                                _leftForcePressDisabled = !enabled;
+                            else
+                                _rightForcePressDisabled = !enabled;
+
+                            RefreshEnabledStates(sections);
                         }
 
                         break;
@@ -443,6 +500,11 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Exception occurred on item toggled");
+            }
+            finally
+            {
+                // After a success this repeats the accepted value; otherwise it undoes the toggle.
+                ShowConfirmedSwitchValue(item, side);
             }
         }
 
